When someone writes a list in the multi-line on-screen keyboard, the New line key only breaks the line, so every dash or number has to be tapped in again for each item. Notes and descriptions are often lists, and on a touch screen this is slow.

New line should carry a list on: the next line starts with the same "- " or "* ", or with the next number for "1. " and "1) ", keeping the indent. New line on an empty item should end the list instead. Back right after such a mark should remove it in one tap, indent included. Items further down keep their numbers, and ordinary lines behave as today.

The New line key does one thing now: it calls Type with Environment.NewLine, which puts a break at the caret or over the selection. It takes no account of the line it leaves. For prose that is right. For a list it means that the user taps the mark again on every line, and for a numbered one also has to remember which number comes next. On a screen keyboard each of those characters is a separate press, so a short list costs many presses that carry no content.

The information needed is already in the box. The line from its start to the caret says whether it begins with a mark, what kind it is and how far it is indented. So I can decide everything from the text and the caret at the moment of the press, without remembering that a list is in progress. That matters because the text can arrive from the caller through _textReturn with a list already in it; the base forms do pass existing text in. A flag set when the user types a dash would miss that case, while reading the line covers it.

I keep the definition of a mark narrow. It is optional spaces or tabs, then a dash or an asterisk, or one to three digits followed by a dot or a closing bracket, then one space. The required space keeps "-5" and "1.5 kg" out. The limit of three digits keeps a line that opens with a year from counting as an item and makes parsing the number safe. After 999 the key still writes "1000. ", but that line is no longer recognised and the list simply stops there, which I accept.

Some prose will still look like an item. A line that opens with "12. March" gets "13. " below it. I would rather accept that than guess at meaning, provided the way out is cheap, and this is the reason to touch Back as well. Back already removes a carriage return and line feed as one unit. A mark that the New line key writes in one press should also go in one press, so Back with the caret right behind a mark takes the whole mark and its indent. If a second space follows the mark, the line up to the caret is longer than the mark and Back removes one character as before.

An item left empty needs its own rule, otherwise the user can never leave the list with the key that drives it. When the line up to the caret is nothing but a mark, the caret stands at the end of its line and nothing is selected, New line removes the mark and leaves the caret on that now blank line. The end-of-line condition is there for a caret between the mark and existing words: there the press should open an empty item above, not strip the mark from a full one. The selection condition is there because a selection starting at that point must still be replaced, as Type does today.

Take "1. Milk" with the caret at 7. Under the present code New line gives "1. Milk" and a break, with the caret at 9 on Windows, where the break is two characters. With the new behaviour the text is "1. Milk", the break and "2. ", with the caret at 12. A second New line there currently adds another break; it will instead remove the three characters from 9 and leave the caret at 9. Back at 12 currently leaves "2." with the caret at 11; it will also end at 9, and one more Back then removes the break whole, as it does now.

For bullets, "  * Bread" is followed by "  * " with the two leading spaces kept, because the next mark is the matched text itself. Only the numbered form is rebuilt, from the indent, the number plus one, the same dot or bracket and a space. A number written as "01. " is followed by "2. ", since the value is parsed; I see no need to preserve padding.

Inserting an item in the middle of a numbered list yields a number that the next line already has. I considered renumbering the lines below, but that rewrites text the user did not touch and may have numbered deliberately, so those lines stay as they are. I also leave a pressed Enter on a hardware keyboard alone; it probably goes straight to the box and not through this handler.

Three handlers now need the same ending: replace a range, give the box focus and put the caret behind the new text. Type has those steps and Back has a version with nothing inserted, so I move them into one helper that takes the range. With an empty string it gives the result that Back has today, the caret at the start of the removed range. Finding the line start by the last line feed before the caret works for both break styles, and a caret at 0 needs its own branch because there is no character before it.

Tests should pin down the next mark for a dash, an asterisk, "1. " and "9) ", the indent, the empty item, the caret between mark and words, a selection beginning after a mark, and plain lines that must still get only a break. For Back, the cases are a mark right before the caret, a mark followed by a letter, and a bare break. One consequence to know about is that OK hands the text back as it stands, so a mark left empty on the last line goes to the caller with it. I leave that, since trimming would alter text that the user can see in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanviRix.Forms.Base;
 
@@ -6,13 +7,17 @@
 {
     /// <summary>
     /// On-screen keyboard for text of several lines (notes, descriptions), with the keys of
-    /// frmKeyBoard and a New line key. The box starts from _textReturn; OK puts the text in
-    /// _textReturn and sets _isOk, Close leaves both as they were.
+    /// frmKeyBoard and a New line key that carries a list on to the next line. The box starts
+    /// from _textReturn; OK puts the text in _textReturn and sets _isOk, Close leaves both as
+    /// they were.
     /// </summary>
     public partial class frmKeyBoardArea : frmBaseTool
     {
         public string _textReturn = "";
         public bool _isOk = false;
+
+        /// <summary>Mark of a list item: "- ", "* ", "1. " or "1) ", with the indent before it.</summary>
+        private static readonly Regex _listMark = new Regex(@"^([ \t]*)(?:[-*]|([0-9]{1,3})([.)])) ");
 
         public frmKeyBoardArea()
         {
@@ -32,6 +37,30 @@
         {
             int start = Math.Min(txtText.SelectionStart, txtText.Text.Length);
             int length = Math.Min(txtText.SelectionLength, txtText.Text.Length - start);
+            Replace(start, length, text);
+        }
+
+        /// <summary>The part of the caret's line that stands before the caret.</summary>
+        private string LineBefore(int caret)
+        {
+            int lineStart = caret > 0 ? txtText.Text.LastIndexOf('\n', caret - 1) + 1 : 0;
+            return txtText.Text.Substring(lineStart, caret - lineStart);
+        }
+
+        /// <summary>The mark of the item after this one: the same bullet, or the next number.</summary>
+        private static string NextMark(Match mark)
+        {
+            if (!mark.Groups[2].Success)
+            {
+                return mark.Value;
+            }
+            int next = int.Parse(mark.Groups[2].Value) + 1;
+            return mark.Groups[1].Value + next + mark.Groups[3].Value + " ";
+        }
+
+        /// <summary>Puts the text in place of a range and the caret behind it.</summary>
+        private void Replace(int start, int length, string text)
+        {
             txtText.Text = txtText.Text.Remove(start, length).Insert(start, text);
             txtText.Focus();
             txtText.SelectionStart = start + text.Length;
@@ -55,7 +84,18 @@
 
         private void sbtnNewLine_Click(object sender, EventArgs e)
         {
-            Type(Environment.NewLine);
+            int caret = Math.Min(txtText.SelectionStart, txtText.Text.Length);
+            string line = LineBefore(caret);
+            Match mark = _listMark.Match(line);
+            bool atLineEnd = caret == txtText.Text.Length
+                || txtText.Text[caret] == '\r' || txtText.Text[caret] == '\n';
+            if (mark.Success && mark.Length == line.Length && atLineEnd && txtText.SelectionLength == 0)
+            {
+                // An item left empty ends the list: its mark goes, the line stays.
+                Replace(caret - line.Length, line.Length, "");
+                return;
+            }
+            Type(Environment.NewLine + (mark.Success ? NextMark(mark) : ""));
         }
 
         private void sbtnBack_Click(object sender, EventArgs e)
@@ -64,14 +104,15 @@
             int length = Math.Min(txtText.SelectionLength, txtText.Text.Length - start);
             if (length == 0 && start > 0)
             {
-                // A line break is removed whole.
+                // A line break is removed whole, and so is a list mark right before the caret.
+                string line = LineBefore(start);
+                Match mark = _listMark.Match(line);
+                bool afterMark = mark.Success && mark.Length == line.Length;
                 bool crlf = start > 1 && txtText.Text.Substring(start - 2, 2) == "\r\n";
-                start -= crlf ? 2 : 1;
-                length = crlf ? 2 : 1;
+                length = afterMark ? line.Length : (crlf ? 2 : 1);
+                start -= length;
             }
-            txtText.Text = txtText.Text.Remove(start, length);
-            txtText.Focus();
-            txtText.SelectionStart = start;
+            Replace(start, length, "");
         }
 
         private void sbtnClear_Click(object sender, EventArgs e)
